While the hook is out, its per-frame work produces garbage and repeats engine calls it doesn't need. Once it has landed, every frame allocates a fresh collider array for the pickup check. Each overlapped object is looked up twice for its floating component. The rope endpoints are written in two separate calls. The reel-in and distance helpers read the same transform positions several times. A frame in which the hook does not move also divides by zero. These costs should go, with identical behaviour: the same objects collected in the same way, the same throw arc, the same reel-in and the same distances and forces.

Update runs every frame while the hook object is active, which is from Drop until Take hides it again. It always redraws the rope, integrates the flight while `_flying` is set, and otherwise collects pickable objects around the landed hook. When `_pull` is set it also calls HookMoveToCam. Press is the public force query, and in the Pull state it goes through HookDistanceAtCamInV2. The hook activity stores Press's result in a `_percent` field, so that helper is probably polled every frame during a pull as well. All of these paths are hot, and each has small, avoidable costs.

The biggest cost is in the landed branch. `Physics.OverlapSphere(transform.position, 1f, _mask)` returns a newly allocated `Collider[]` on every call. The branch runs on every frame the hook is not flying, including the whole time it rests on water and the whole time it is reeled in. Each frame therefore leaves an array for the garbage collector, even when nothing is in range. Unity offers `Physics.OverlapSphereNonAlloc`, which fills a caller-owned buffer and returns the hit count. I want a reused buffer held in a field.

A fixed buffer would silently drop colliders past its size, and that would change which objects the hook collects. To avoid that, I start with eight slots and treat a query that fills the buffer completely as possibly truncated. In that case I double the array and run the query again, repeating until the count is less than the length. Nothing in range can then be lost. The buffer only ever grows, so the growth cost is paid once per new maximum and is then gone.

Two examples show the difference. With three colliders in range, the present code allocates a three-element array every frame. The new code gets a count of 3 from the eight-slot buffer and allocates nothing. With ten colliders in range, the first query returns 8, which equals the length. The buffer becomes sixteen slots, the second query returns 10, and from then on that frame pattern allocates nothing. An exact fit of eight also triggers one harmless doubling.

Because the buffer outlives the frame, its slots would keep references to colliders that Take later destroys. After the loop I clear the used slots with `Array.Clear`. `System` is already imported, so this needs no new import.

Inside the loop, `obj.GetComponent<FloatingItemComponent>()` is called once for the test and again for the assignment. `TryGetComponent` does both in one lookup, and it does not allocate in the editor when the component is absent, which is the common case for ordinary items. I keep `GetComponent<PickableComponent>()` exactly as it is. The existing comment says that component is used without a null check, and the contract should not change quietly. I also read `obj.transform` and the hook's own `transform` once into locals, because SetParent and DOLocalMove each need them. The `D.Log("Overlap", obj.name)` call stays; how much to log is a separate decision. The tween, parenting, Disable and IsPickable steps keep their order and values.

I am not making the landed branch skip objects it has already collected. Whether a collected object stays inside the radius-1 sphere depends on what `PickableComponent.Disable` does to its collider, and that still has to be checked. Filtering would change the contents of `_pickable` and therefore what Take returns. This task is only about cost.

The rope is written with two `SetPosition` calls every frame. `LineRenderer.SetPositions` takes an array and writes all points in one call. A two-element field array filled with the hand and hook positions does the same job without allocating. Drop sets `positionCount` to 2 before the hook is ever activated, so the array matches the count the renderer holds whenever Update runs. Take still zeroes the points with individual calls. That runs once per throw and does not need changing.

In the flight branch, `Time.deltaTime` is read twice: once for the position step and once for gravity. I read it once into a local. The more interesting point is `move /= distance`, which currently runs before the zero check. On a frame where the hook does not move it computes 0/0, gives `move` NaN components, and relies on two later `distance > 0f` tests to keep those values away from the raycast and LookRotation. That is wasted division, and it is fragile.

For example, after a Drop with force 0 the velocity is the zero vector. On the first flying frame `_position` equals `_previous`, distance is 0, and today `move` becomes (NaN, NaN, NaN). In the new code a single `moved` flag is computed from `distance > 0f`, the division happens only inside the moving branch, and the final LookRotation test reuses the flag. `move` is only used under that condition, so nothing observable changes. I am keeping LookRotation where it is, after the position write, rather than moving it into the raycast block. On a hit frame `_finalLook` is built from `transform.eulerAngles`, and that must still see the rotation from the previous frame.

HookMoveToCam reads `transform.rotation` twice, once for the comparison and once as the lerp start. It reads `transform.position` twice and `_camera.position` twice, all across the native boundary. Reading each once into a local gives identical inputs to `Quaternion.Lerp` and `Vector3.MoveTowards`, because nothing writes these transforms between the reads. HookDistanceAtCamInV2 has the same pattern: two reads of the hook position and two of the camera position. It becomes one read of each, and the existing `_vector2Temp1` and `_vector2Temp2` fields and the clamp stay as they are. The returned distance is bit-for-bit the same, so Press and the `_onCollide` argument are unaffected.

I am not changing any public member. Listen, Take, PressStart, Press, Drop, StopPress, HookDefaulState and the DropSpeed property keep their signatures and behaviour, so the activity's calls and the raycast widget's assignment `DropSpeed = 1.7f` are unaffected. The comments in the flight branch that describe the NaN and the two checks need rewording, because `move` no longer holds NaN. The landed-branch comment gains a sentence about the reused buffer and its growth.

A test should put more colliders than the initial buffer size, say ten, inside the sphere on the `_mask` layers. It should then check that all ten end up parented to the hook, that Take returns one Uid per ordinary object, and that a Unity performance test of a landed frame records no managed allocation. A second test should launch with zero force and confirm that the hook's rotation and position stay finite on the first frames. The throw arc for a nonzero force should match the present path frame for frame.

@@ -40,6 +40,15 @@
         /// list.
         /// </summary>
         private readonly List<PickableComponent> _pickable = new List<PickableComponent>();
+        /// <summary>
+        /// Reused result buffer for the per-frame overlap query of a landed hook; it doubles in
+        /// size whenever a query fills it, so no collider in range is ever left out.
+        /// </summary>
+        private Collider[] _overlapResults = new Collider[8];
+        /// <summary>
+        /// Reused rope endpoints, written to the line in a single call each frame.
+        /// </summary>
+        private readonly Vector3[] _linePoints = new Vector3[2];
         [Inject] private ArmsDrawer _armsDrawer;
         [Inject] AddSpecialItem _getSpecial;
 
@@ -90,21 +99,24 @@
         private void Update()
         {
             // The rope is redrawn every frame from the hand to the hook.
-            _line.SetPosition(0, _hand.position);
-            _line.SetPosition(1, transform.position);
+            _linePoints[0] = _hand.position;
+            _linePoints[1] = transform.position;
+            _line.SetPositions(_linePoints);
 
             if (_flying)
             {
                 // Position is integrated by hand from _velocity rather than by a rigidbody, so
                 // collisions are found by casting along the segment travelled.
-                _position += _velocity * Time.deltaTime;
+                float deltaTime = Time.deltaTime;
+                _position += _velocity * deltaTime;
                 Vector3 move = _position - _previous;
                 float distance = move.magnitude;
-                // If distance is zero this division gives NaN components; the distance > 0 checks skip the
-                // raycast and the LookRotation below.
-                move /= distance;
-                if (distance > 0f)
-                {
+                // The direction is normalised only when the hook moved, so a still frame does no
+                // division and move never holds NaN components.
+                bool moved = distance > 0f;
+                if (moved)
+                {
+                    move /= distance;
                     // Casting from _previous to the new position catches surfaces the hook would
                     // otherwise pass through in one fast frame.
                     if (Physics.Raycast(_previous, move, out _hit, distance, _maskHit))
@@ -142,34 +154,49 @@
                 transform.position = _position;
                 // Gravity is applied after the position step, so it bends the path from the next
                 // frame on.
-                _velocity.y -= _gravity * Time.deltaTime;
+                _velocity.y -= _gravity * deltaTime;
 
                 // The hook points along its travel direction; skipped when it did not move,
-                // because move then holds NaN.
-                if (distance > 0f)
+                // because move then has no direction.
+                if (moved)
                     transform.rotation = Quaternion.LookRotation(move);
             }
             else
             {
                 // Once landed, the hook collects every collider on _mask within radius 1, every
                 // frame. Each one must carry a PickableComponent, since that component is used
-                // without a null check.
-                Collider[] res = Physics.OverlapSphere(transform.position, 1f, _mask);
+                // without a null check. The query fills a reused buffer instead of allocating an
+                // array each frame; a full buffer may have dropped hits, so it is doubled and the
+                // query repeated.
+                Transform hook = transform;
+                Vector3 centre = hook.position;
+                int count = Physics.OverlapSphereNonAlloc(centre, 1f, _overlapResults, _mask);
+                while (count == _overlapResults.Length)
+                {
+                    _overlapResults = new Collider[_overlapResults.Length * 2];
+                    count = Physics.OverlapSphereNonAlloc(centre, 1f, _overlapResults, _mask);
+                }
                 
-                foreach (var obj in res)
-                {
+                for (int i = 0; i < count; i++)
+                {
+                    Collider obj = _overlapResults[i];
                     D.Log("Overlap", obj.name);
-                    if (obj.GetComponent<FloatingItemComponent>())
-                        obj.GetComponent<FloatingItemComponent>().IsFloating = false;
+                    if (obj.TryGetComponent(out FloatingItemComponent floating))
+                        floating.IsFloating = false;
                     var pickable = obj.GetComponent<PickableComponent>();
                     pickable.Disable();
                     pickable.IsPickable = false;
                     // Parenting to the hook and tweening to its centre over 0.4 seconds makes the
                     // object travel with the hook while it reels in.
-                    obj.transform.SetParent(transform);
-                    obj.transform.DOLocalMove(Vector3.zero, 0.4f);
+                    Transform objTransform = obj.transform;
+                    objTransform.SetParent(hook);
+                    objTransform.DOLocalMove(Vector3.zero, 0.4f);
                     _pickable.Add(pickable);
                 }
+
+                // The buffer outlives the frame, so its used slots are cleared to drop references
+                // to colliders that Take may destroy.
+                Array.Clear(_overlapResults, 0, count);
             }
 
             // _pull is set by a PressStart in the Pull state and cleared by StopPress, so reeling
@@ -187,11 +214,14 @@
         /// </summary>
         private void HookMoveToCam()
         {
-            if (transform.rotation != _finalLook)
-                transform.rotation = Quaternion.Lerp(transform.rotation, _finalLook, 60 * Time.deltaTime);
-
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(_camera.position.x,
-                transform.position.y, _camera.position.z), _speed / _hookBackSpeed * Time.deltaTime);
+            Quaternion rotation = transform.rotation;
+            if (rotation != _finalLook)
+                transform.rotation = Quaternion.Lerp(rotation, _finalLook, 60 * Time.deltaTime);
+
+            Vector3 position = transform.position;
+            Vector3 cameraPosition = _camera.position;
+            transform.position = Vector3.MoveTowards(position, new Vector3(cameraPosition.x,
+                position.y, cameraPosition.z), _speed / _hookBackSpeed * Time.deltaTime);
         }
 
         /// <summary>
@@ -200,8 +230,10 @@
         /// </summary>
         private float HookDistanceAtCamInV2()
         {
-            _vector2Temp1.Set(transform.position.x, transform.position.z);
-            _vector2Temp2.Set(_camera.position.x, _camera.position.z);
+            Vector3 hookPosition = transform.position;
+            Vector3 cameraPosition = _camera.position;
+            _vector2Temp1.Set(hookPosition.x, hookPosition.z);
+            _vector2Temp2.Set(cameraPosition.x, cameraPosition.z);
             return Mathf.Clamp(Vector2.Distance(_vector2Temp1, _vector2Temp2), 0f, int.MaxValue);
         }
 
